Logging in from the login panel freezes the whole window until the database answers. Against a slow or unreachable server the application hangs for the full connection wait and only then shows the error. During that time nothing tells the user that a check is running.

The login check should run without blocking the window. While it runs, the panel should report that it is connecting to the chosen database, and the login and database-list buttons should stay disabled. Edits made during the attempt must not change which database or name is checked. The outcome and the messages must stay as they are today.

Today LoginCommandExecute calls SelectedDatabase.Login directly inside the command handler. WPF runs that handler on the UI thread, so the dispatcher is stuck for however long Login takes. For a wrong password that is probably quick. For a server that is down or far away it is probably a full connection timeout. In that case the window neither repaints nor responds, and the user gets no sign that anything is happening until the MessageBox finally appears with the exception's message. The panel also has nothing the view could bind to for showing progress.

The cause is simply that the blocking call sits on the dispatcher thread. I want the check itself on a worker thread while the outcome is handled on the UI thread. An async handler suits that: LoginCommandExecute becomes async void and awaits Task.Run around the Login call. The Command constructor takes the handler as an Action<object>, and an async void method with that signature still converts to it, so the wiring stays the same. Because the command is invoked on the dispatcher, the code after the await resumes there. The MessageBox, _settings.Save and the _validLogin callback therefore still run on the UI thread, just as callers expect today. One caller uses the callback to set DialogResult and the other collapses the login panel, and both need the UI thread.

Three values are read at the start on the UI thread and held in locals: the selected database, the user name and the password. The PasswordBox is a UI element, so its Password has to be read before the work moves to another thread. Holding the other two also fixes a new hazard that the freeze used to hide. Once the window is live during the attempt, the user can pick another database or type into the name field. Without the locals, a successful login against database A could end up saving and handing over database B. With them, the database that was checked is the one whose Name goes into _settings.SelectedName and the one passed to _validLogin.

The error handling keeps its shape. The error string still starts as "Wrong user name or password." and is cleared only when Login returns true. Awaiting a task rethrows the original exception rather than an AggregateException, so the catch still sees the same exception, and e.Message still produces the same text as before. A finally block clears the busy state whether Login returned or threw, so the buttons come back in every case.

For the busy state I add IsLoggingIn and LoginStatus, both with private setters so that only the view model changes them. While an attempt runs, LoginStatus holds "Connecting to " plus the database name and an ellipsis; otherwise it is null. The view can bind to either property. Nothing that binds today breaks, because these are new properties. A small SetLoggingIn helper sets both properties and re-queries both commands straight away. That way the buttons grey out the moment the attempt starts instead of waiting for the next idle pass.

I considered keeping DatabaseCommand unconditional, but it has to wait too. DatabaseCommandExecute ends with UpdateView, which replaces _settings and the whole Databases collection. If that happened mid-attempt, the later Save would run against a freshly loaded settings object. That is probably harmless, but it is confusing, and the reload would also clear the selection under the running attempt. So DatabaseCommand gets a can-execute condition of not logging in. Its handler is wrapped in a one-parameter lambda so it fits the same constructor shape that LoginCommand already uses. The comment above OnIdle claims that only Login needs re-querying because DatabaseCommand has no condition. That is no longer true, so OnIdle now raises both commands and the comment says why.

The LoginCommand condition gains !IsLoggingIn in front of the existing checks on the database and the name, and its comment says so. As a safety net against a second invocation slipping through before the re-query takes effect, the handler also returns at once if an attempt is already running. Otherwise two Login calls could race and the callback could fire twice.

I also considered a cancellable attempt, or a status that counts down the timeout. The Login call takes no cancellation token, so cancelling would only abandon the task, not stop the connection. Showing what is happening and preventing conflicting actions is the honest scope here.

One interaction still has to be checked outside this class. The dialog host creates this view model with a callback that sets DialogResult. Before this change the user could not close that dialog during a login, because the window was frozen. Now they can, and a login that succeeds afterwards would set DialogResult on a closed window. The host should probably refuse to close while IsLoggingIn is true, or ignore a late result. I note that for the view rather than guessing at it from here.

Take an unreachable server named Production as an example. Today, pressing login freezes the window until the connection fails, and then the warning shows the exception message. With the new code the window stays responsive. LoginStatus reads "Connecting to Production...", both buttons are disabled, and when the connection fails the status clears and the buttons come back, after which the same warning appears with the same message. In a second example the user starts a login against A and switches the selection to B while it runs. Today that cannot happen. Without the captured locals it would save and pass B. With them, A is saved as SelectedName and passed to the callback, and B simply stays selected in the list.

A test should pin several things down. Login has to run off the calling thread. IsLoggingIn must be true during the call and false after both a true result, a false result and an exception. The error text must be unchanged for a false result and for a thrown exception. Both commands must report that they cannot execute while an attempt runs. The database handed to the callback must be the one selected when the command started. Save must still happen before the callback.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using NNViewModel;
@@ -23,9 +24,11 @@
         public UserLoginViewModel(Action<DatabaseItem> validLogin)
         {
             _validLogin = validLogin;
-            // Login stays disabled until a database is picked and a user name is given.
-            LoginCommand = new Command(LoginCommandExecute, parameter => SelectedDatabase != null && !string.IsNullOrEmpty(UserName));
-            DatabaseCommand = new Command(DatabaseCommandExecute);
+            // Login stays disabled until a database is picked and a user name is given, and while
+            // an attempt is still running.
+            LoginCommand = new Command(LoginCommandExecute, parameter => !IsLoggingIn && SelectedDatabase != null && !string.IsNullOrEmpty(UserName));
+            // The list editor reloads the databases, so it waits until a running attempt is done.
+            DatabaseCommand = new Command(parameter => DatabaseCommandExecute(), parameter => !IsLoggingIn);
         }
 
         public void UpdateView()
@@ -37,30 +40,49 @@
         }
 
         /// <summary>
-        /// Only Login is re-queried here, since DatabaseCommand has no condition.
+        /// Both commands depend on IsLoggingIn, so both are re-queried here.
         /// </summary>
-        protected override void OnIdle(object sender, EventArgs e) => LoginCommand.RaiseCanExecute();
+        protected override void OnIdle(object sender, EventArgs e)
+        {
+            LoginCommand.RaiseCanExecute();
+            DatabaseCommand.RaiseCanExecute();
+        }
 
         public Command LoginCommand { get; }
 
         /// <summary>
-        /// The parameter is the view's PasswordBox. A successful login makes this database the
-        /// selected one.
+        /// The parameter is the view's PasswordBox. The check runs off the UI thread so a slow or
+        /// failing connection does not freeze the window. The database, name and password are
+        /// taken when the command starts, so edits made while it runs do not affect it. A
+        /// successful login makes this database the selected one.
         /// </summary>
-        private void LoginCommandExecute(object parameter)
+        private async void LoginCommandExecute(object parameter)
         {
+            if (IsLoggingIn)
+                return;
+
+            DatabaseItem database = SelectedDatabase;
+            string userName = UserName;
+            // The PasswordBox belongs to the UI thread, so its text is read before the check starts.
+            string password = (parameter as PasswordBox)?.Password;
+
             // Starts as the credentials message and is cleared only when Login returns true; an
             // exception, such as a failed connection, replaces it with the exception's own
             // message.
             string error = "Wrong user name or password.";
+            SetLoggingIn(true, $"Connecting to {database.Name}...");
             try
             {
-                if (SelectedDatabase.Login(UserName, (parameter as PasswordBox)?.Password))
+                if (await Task.Run(() => database.Login(userName, password)))
                     error = null;
             }
             catch (Exception e)
             {
                 error = e.Message;
+            }
+            finally
+            {
+                SetLoggingIn(false, null);
             }
 
             if (error != null)
@@ -70,9 +92,21 @@
             }
 
             // Saved before the callback, so the next load preselects this database.
-            _settings.SelectedName = SelectedDatabase.Name;
+            _settings.SelectedName = database.Name;
             _settings.Save();
-            _validLogin(SelectedDatabase);
+            _validLogin(database);
+        }
+
+        /// <summary>
+        /// Sets the busy state and status text and re-queries the commands at once, so the
+        /// buttons follow without waiting for the next idle pass.
+        /// </summary>
+        private void SetLoggingIn(bool loggingIn, string status)
+        {
+            IsLoggingIn = loggingIn;
+            LoginStatus = status;
+            LoginCommand.RaiseCanExecute();
+            DatabaseCommand.RaiseCanExecute();
         }
 
         public Command DatabaseCommand { get; }
@@ -108,5 +142,23 @@
             get => GetValue<Visibility>();
             set => SetValue(value);
         }
+
+        /// <summary>
+        /// True while a login check runs; the view can bind to it to show progress.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get => GetValue<bool>();
+            private set => SetValue(value);
+        }
+
+        /// <summary>
+        /// Names the database being contacted while a login check runs; null otherwise.
+        /// </summary>
+        public string LoginStatus
+        {
+            get => GetValue<string>();
+            private set => SetValue(value);
+        }
     }
 }
